The base provider config editor carries form-designer scaffolding that does no work: a component container that is never filled, cleanup code for that container, and a separate generated-style method for two property assignments. It suggests resources to manage where there are none. Simplify the class so only meaningful code remains, while subclasses keep compiling, disposing and starting with the same name and size.

ProviderConfigEditor is a base control with no content of its own, yet it is laid out as if it had been drawn in the form designer. The components field is initialised to null, and neither the constructor nor InitializeComponent assigns it. The field is private and the class is not declared partial, so no subclass or second class part can fill it either. The null check in Dispose therefore never succeeds, and the override amounts to a call to base.Dispose. InitializeComponent only sets Name and Size, under a comment warning people not to modify it.

I want to drop the field and the Dispose override together, since each exists only for the other, and set Name and Size directly in the constructor. Removing only the Dispose override would leave an unused container behind. Keeping InitializeComponent for two assignments would keep a designer region around a class that has nothing to design. The cost is that someone who opens this base control itself in the designer and changes it would probably get a fresh InitializeComponent generated. I accept that, because the layout belongs in the concrete editors.

Subclasses are the point to be careful about. BESProviderConfigEditor overrides Dispose(bool), and NotesMailboxConfigEditor calls base.Dispose(disposing). Both remain valid, because Dispose(bool) is a protected virtual method inherited through UserControl, and a base call binds to the nearest inherited implementation. Some subclasses have their own private InitializeComponent; the one here is private too, so it is neither overridden nor reachable from them, and its absence changes nothing for them. A subclass's constructor body still runs after this one, so any size it assigns still wins over the default.

Two inputs show the equivalence. With Dispose(true), the present code enters the disposing branch, finds components null, skips the inner call and runs base.Dispose(true); afterwards the call lands directly on the inherited implementation with the same argument. With Dispose(false), the present code skips the branch and calls base.Dispose(false), which again is exactly what the inherited method receives. On construction, the present code goes through InitializeComponent and ends with Name equal to "ProviderConfigEditor" and Size equal to 400 by 550. The new constructor makes the same two assignments in the same order, so a bare instance has the same values.

A test should construct the base control and pin the name and the 400 by 550 size, since those are the only observable results of the code being moved. A second one should use a small subclass that adds a child control and overrides Dispose(bool) with a call to the base, then check that disposing the editor also disposes the child. That guards the inherited disposal path the concrete editors depend on. The ProviderManager property and the m_providerManager and m_config fields keep their present form, so passing a manager into an editor works as it does today.

@@ -12,17 +12,13 @@
 	/// </summary>
 	public class ProviderConfigEditor : System.Windows.Forms.UserControl
 	{
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		private IProviderManager m_providerManager;
 		private ProviderConfig	 m_config;
 
 		public ProviderConfigEditor()
 		{
-			InitializeComponent();
+			this.Name = "ProviderConfigEditor";
+			this.Size = new System.Drawing.Size(400, 550);
 		}
 
 		public ProviderConfig DefaultConfiguration
@@ -66,36 +62,5 @@
 			get { return m_providerManager; }
 			set { m_providerManager = value; }
 		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			// 
-			// ProviderConfigEditor
-			// 
-			this.Name = "ProviderConfigEditor";
-			this.Size = new System.Drawing.Size(400, 550);
-
-		}
-		#endregion
 	}
 }
